When a track URL in an RTP-Info header contains a comma or a semicolon, it is cut at that character. A comma also produces a bogus extra item that carries the sequence number and timestamp but no URL, so a track cannot be matched with its start values.

The whole URL should be kept. It should end only at the end of the header or where a recognised parameter (url, seq, rtptime or ssrc, followed by an equals sign) starts; anything before that counts as URL. White space before a parameter name should be tolerated. Headers with ordinary URLs must otherwise read as they do today.

The header is read in two stages. The list constructor looks for every comma with IndexOf and hands each piece to the item constructor, which looks for every semicolon and splits each piece at its first equals sign. Neither stage knows whether the character it has found is a separator or part of a URL. Both characters are legal in URL paths, so a perfectly good header can fall apart here.

Take the value url=/live/cam1,2/track1;seq=5;rtptime=90, shortened to a path for readability. Today the comma after cam1 ends the first item, which gets Uri /live/cam1, Seq 0 and RtpTime -1. The rest, 2/track1;seq=5;rtptime=90, becomes a second item with Seq 5, RtpTime 90 and a null Uri, because 2/track1 has no equals sign and matches no case. The numbers arrive, but attached to nothing. With the new reading there is one item with Uri /live/cam1,2/track1, Seq 5 and RtpTime 90.

The semicolon does quieter damage. For url=/live/cam1;mode=tcp/track1;seq=5; rtptime=90 the present loop stores Uri /live/cam1, drops mode=tcp/track1 as an unknown parameter and reads Seq 5. It also misses the timestamp, because the name it compares is rtptime with a leading space, so RtpTime stays -1. Under the new lines Uri is /live/cam1;mode=tcp/track1, Seq is 5 and RtpTime is 90.

This matters on the receiving side: RtspMessage builds its RtpInfos from the raw header value through the list constructor. It matters for symmetry too, since the server session fills Uri from its own stream objects and assigns Seq and RtpTime to the same item. A URL with a comma that one end of this program writes should be readable by the other end. I leave formatting alone, because the text that goes on the wire is not where the fault lies.

The format has no quoting, so the only way to tell a separator from URL text is to look at what follows it. I treat a comma or semicolon inside a URL as its end only when the next meaningful text is a known parameter name followed by an equals sign, or when nothing meaningful follows. Everywhere outside a URL value, separators keep their plain meaning. That limits the new rule to the one value that can hold these characters.

A simpler idea is to split the list only at a comma followed by url=. I reject it because it changes inputs that have nothing to do with the problem. A value such as seq=1,seq=2 yields two items today and would then collapse into one whose sequence number fails to parse. Walking the parameters and asking for lookahead only inside a URL avoids that. Percent-decoding or validating the URL would not help either, since the cut happens before any such step could run.

The known names are url, seq, rtptime and ssrc. The first three are those the switch handles. I add ssrc because some senders put it in this header, and today it is skipped without touching the URL. If it were not recognised as a boundary, url=/a;ssrc=12;seq=3 would start to give /a;ssrc=12 as the URL. Its value is still ignored. The switch labels use the same constants as the boundary check for the three names they share, so those spellings cannot drift apart.

There is a cost I accept knowingly. An unknown parameter directly after the URL, as in url=/a;foo=1;seq=3, is dropped today and now becomes part of Uri. The same goes for a bare seq without an equals sign. These are indistinguishable from URL text, and keeping too much of a URL seems better to me than silently truncating it. Unknown parameters after seq or rtptime are still ignored. Conversely, a URL that itself contains something like ;seq= remains ambiguous and is still cut there, as now.

Repeated and trailing separators need care. In url=/a;;seq=3 the first semicolon must still end the URL, so the lookahead passes over white space and further separators before it compares names. A trailing semicolon, as in url=/a;, has nothing meaningful after it and also ends the URL. The loop in the list keeps its handling of consecutive commas, and a trailing comma still yields the empty last item, since only the loop condition changes there. I do not want to mix a decision about that item into this work.

White space is part of the same question. The lookahead has to accept a space before the name, otherwise url=/a; seq=3 would turn into the URL /a; seq=3, which is worse than today. Once the boundary is recognised, it would be odd to then ignore the parameter, so the name loses its leading white space before the switch. That is why seq after a space now takes effect where it used to be lost. I trim only the start of the name; a space before the equals sign is not recognised, as before.

The two stages must agree on where a URL ends, so both go through the same search. The list passes commas and semicolons as separators, while the item passes only the semicolon, because a comma that reaches an item has already been judged to be text. That also means an item built directly from a string containing a comma does not start splitting on it. The lookahead sees the end of the string where the list saw the separating comma, and both count as an end, so cutting the item out does not alter the verdict.

The item loop becomes simpler. The search returns the length of the data when no separator is left, so a single Substring call covers both branches and the loop runs while the index is inside the data. An empty parameter at the very end is no longer visited, but it never matched anything. The order of processing is the same, so a repeated name still overwrites the earlier value, and the parsing of the two numbers with its catch blocks is untouched.

Name comparison at a boundary ignores case with an ordinal comparison, in keeping with the switch, which lowers the name first. URL= and url= are therefore both recognised. The new search for the end of an item has to be reachable from the list class, so it is internal; the other helpers and the names are private. Existing constructors and properties keep their signatures, so the session code that creates an empty item and sets Uri, Seq and RtpTime is unaffected.

Tests should pin down the two inputs above with their exact values, and a two-track header with a comma in the first URL that gives exactly two items. They should also cover a space after the comma, doubled separators, a trailing comma with its empty item, seq=1,seq=2 as two items, and ssrc directly after the URL. One more case should fix the accepted trade-off, with foo=1 right after the URL ending up in Uri, so that anyone who changes that rule later does so on purpose.

@@ -18,15 +18,16 @@
         }
 
         /// <summary>
-        /// Splits on commas into one item per track; empty pieces between consecutive commas are
-        /// skipped, but the text after the last comma is always added, so a trailing comma yields
+        /// Splits on commas into one item per track; a comma inside a url does not separate items
+        /// and stays part of that url. Empty pieces between consecutive separating commas are
+        /// skipped, but the text after the last one is always added, so a trailing comma yields
         /// an empty item with RtpTime -1.
         /// </summary>
         public RtspHeaderRtpInfoList(string data) {
             List = new List<RtspHeaderRtpInfo>();
             
             int i = 0, j = 0;
-            while ((j=data.IndexOf(',', i)) >= 0) {
+            while ((j = RtspHeaderRtpInfo.FindItemEnd(data, i)) < data.Length) {
                 if (j == i) {
                     i++;
                     continue; // blank seperator
@@ -56,12 +57,26 @@
     /// One RTP info item.
     /// </summary>
     internal class RtspHeaderRtpInfo {
+        private const string UrlParameter = "url";
+        private const string SeqParameter = "seq";
+        private const string RtpTimeParameter = "rtptime";
+        // The value of ssrc is not used, but the name has to be known to find the end of a url.
+        private const string SsrcParameter = "ssrc";
+
+        private static readonly string[] parameterNames = {
+            UrlParameter, SeqParameter, RtpTimeParameter, SsrcParameter
+        };
+
+        private static readonly char[] itemSeparators = { ',', ';' };
+        private static readonly char[] parameterSeparators = { ';' };
+
         public RtspHeaderRtpInfo() {
             RtpTime = -1; // indicates "not set"
         }
 
         /// <summary>
-        /// Create RtpInfo item from header.
+        /// Create RtpInfo item from header. The url extends to the next known parameter, so it may
+        /// contain semicolons and commas.
         /// </summary>
         /// <param name="data">Header data.</param>
         public RtspHeaderRtpInfo(string data) {
@@ -72,18 +87,12 @@
             }
             
             int i = 0, j;	
-            // Loop ends when no further ';' is found, because i takes the negative IndexOf result;
+            // Loop ends when the last parameter is read, because j is then the length of the data;
             // an empty parameter from ";;" falls through the switch unmatched.
-            while (i >= 0) {
-                j = data.IndexOf(';', i); // find parameters seperated by ";"
-                string param;
-                if (j < 0) {
-                    param = data.Substring(i);
-                    i = j; // end of loop;
-                } else {
-                    param = data.Substring(i, j - i);
-                    i = j + 1;
-                }
+            while (i < data.Length) {
+                j = FindParameterEnd(data, i, parameterSeparators);
+                string param = data.Substring(i, j - i);
+                i = j + 1;
                 
                 string sname = string.Empty;
                 string sval = string.Empty;                
@@ -91,17 +100,17 @@
                 if (k < 0) {
                     sname = param; // no equal sign => no value
                 } else {
-                    sname = param.Substring(0, k);
+                    sname = param.Substring(0, k).TrimStart(); // allow "; seq=1"
                     sval = param.Substring(k + 1);
                 }
 
-                // Unknown parameter names are ignored, and a repeated name overwrites the earlier
-                // value.
+                // Unknown parameter names are ignored, unless they directly follow the url and so
+                // count as part of it. A repeated name overwrites the earlier value.
                 switch (sname.ToLower()) { // lower case, so we don't care about case
-                    case "url":
+                    case UrlParameter:
                         Uri = sval;
                         break;
-                    case "seq":
+                    case SeqParameter:
                         // A missing or unparsable seq leaves Seq at its previous value, 0 unless
                         // set earlier in the same header.
                         if (!string.IsNullOrEmpty(sval)) {
@@ -113,7 +122,7 @@
                         break;
                     // Parsed as Int64 because RTP timestamps are unsigned 32-bit and can exceed
                     // Int32.MaxValue, for example 4000000000.
-                    case "rtptime":
+                    case RtpTimeParameter:
                         if (!string.IsNullOrEmpty(sval)) {
                             try {
                                 // A negative or unparsable value keeps the -1 "not set" marker in
@@ -131,6 +140,7 @@
 
         /// <summary>
         /// Absolute URL to a particular track of a presentation or a media stream.
+        /// Commas and semicolons inside the URL are kept when it is read from a header.
         /// </summary>
         /// <example>
         /// rtsp://192.0.2.130/live/cam1/track1
@@ -150,6 +160,67 @@
         /// RtpTime is optional (default -1, when not set).
         /// </summary>
         public long RtpTime { get; set; }
+
+        /// <summary>
+        /// Finds the comma that ends the item beginning at the start position.
+        /// </summary>
+        /// <returns>Index of the comma, or the length of the data for the last item.</returns>
+        internal static int FindItemEnd(string data, int start) {
+            int end = FindParameterEnd(data, start, itemSeparators);
+            while (end < data.Length && data[end] == ';') {
+                end = FindParameterEnd(data, end + 1, itemSeparators);
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Finds the separator that ends the parameter beginning at the start position.
+        /// Separators that belong to a url value are passed over.
+        /// </summary>
+        /// <returns>Index of the separator, or the length of the data if there is none.</returns>
+        private static int FindParameterEnd(string data, int start, char[] separators) {
+            int nameStart = start;
+            while (nameStart < data.Length && char.IsWhiteSpace(data[nameStart])) {
+                nameStart++;
+            }
+            bool isUrl = IsParameter(data, nameStart, UrlParameter);
+
+            int end = data.IndexOfAny(separators, start);
+            while (isUrl && end >= 0 && !EndsUrl(data, end)) {
+                end = data.IndexOfAny(separators, end + 1);
+            }
+            return end < 0 ? data.Length : end;
+        }
+
+        /// <summary>
+        /// A separator ends a url only if a known parameter or nothing at all follows it;
+        /// white space and further separators in between don't matter.
+        /// </summary>
+        private static bool EndsUrl(string data, int separator) {
+            int next = separator + 1;
+            while (next < data.Length
+                && (char.IsWhiteSpace(data[next]) || data[next] == ',' || data[next] == ';')) {
+                next++;
+            }
+            if (next == data.Length) {
+                return true;
+            }
+            foreach (string name in parameterNames) {
+                if (IsParameter(data, next, name)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks for the given parameter name, in any case, followed by an equal sign.
+        /// </summary>
+        private static bool IsParameter(string data, int pos, string name) {
+            int end = pos + name.Length;
+            return end < data.Length && data[end] == '='
+                && string.Compare(data, pos, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
 
         public override string ToString() {
             StringBuilder s = new StringBuilder();
